The five session time marks (9:00, 9:30, 11:30, 13:00 and 15:00) are built once when the shared state class is first touched and keep that date for the rest of the process. A client left running overnight therefore compares the clock against yesterday's session, unless some form happens to reset them first. Each initializer also reads the clock separately for year, month and day, so a start exactly at midnight can produce a mark on a badly wrong date. The marks should always read as today's session, all on one date.

Today each of DT9, DT9half, DT11half, DT13 and DT15 is a public static field. Its initializer calls DateTime.Now three times, once for Year, once for Month and once for Day, and then fixes the hour and minute. The comment above them says it plainly: they are built when the class is first used and keep that date until the process restarts. Nothing in the class ever moves them forward.

There are two problems here, and both come from how the date part is produced. The first is staleness. The client is a trading terminal, and such terminals are often left open overnight. Say the class is first used at 2024-03-05 08:00. At 2024-03-06 10:00, DT9 still reads 2024-03-05 09:00 and DT15 reads 2024-03-05 15:00. Any check of the form "now is after DT15" is true all day long, so the client treats the whole new session as already closed. I know the main form reassigns all five marks itself in one of its account or view paths. That covers whichever flow runs through that code. Every other reader depends on that path having run after midnight.

The second problem is the split reads. Suppose the initializer runs at 2023-12-31 23:59:59.9999999. Year reads 2023. If the tick for midnight passes before Month is read, Month reads 1 and Day reads 1, and DT9 becomes 2023-01-01 09:00. That is a whole year off. The window is tiny, but the result is wildly wrong rather than just stale. The five fields also initialize one after another, so the same crossing can leave DT9 on one day and DT15 on the next. The main form's reassignment has the same shape, five separate statements each reading the clock three times.

What I want is this: whatever reads a mark gets today's session, and the five marks never disagree about which day that is. The change should not require every caller to remember to refresh the marks first.

The simplest way to get that without touching any caller is to turn the five public fields into static properties with the same names, backed by private fields. A property with a setter accepts the existing assignment statements in the main form unchanged, so `EntityColAll.DT9 = new DateTime(...)` keeps compiling and keeps storing what it stores. Reads through `EntityColAll.DT9` also compile as before. The one thing a property cannot do that a field can is be passed by ref or out, and I do not expect any code to do that with a session mark. That still has to be checked across the solution before this lands.

On each read, the getter makes sure the marks are current. A private roll method reads DateTime.Today exactly once. It checks whether all five backing fields have that date, and returns at once if they do. If any of them differs, it moves all five onto today. A single mark on the wrong day is enough to trigger this, which also repairs the case where a midnight crossing left the marks split between two dates. Rebuilding all five from one Today value is what guarantees they agree.

When rolling, each mark keeps its own time of day rather than being reset to the hard-coded hours. That respects whatever a caller last assigned. Today those assignments use the same hours, but if someone later sets DT13 to 13:05, a day change should not quietly put it back to 13:00. A small private helper builds a mark from a date plus a TimeSpan, and a sibling overload builds one from a date plus hour and minute for the initial values. Both go through the year/month/day constructor of DateTime, so the marks keep the Unspecified kind they have today. They do not pick up the Local kind that DateTime.Today.Add would give them, so formatting and any kind-sensitive comparison stay as they are.

The initial values come from one private readonly field set to DateTime.Today. It is declared above the five backing fields, so static initialization, which runs in textual order, has the day in hand before any mark is built. That removes the three-reads problem at startup. The backing fields sit with the other private statics near the top of the class, next to _isList, which is well above where the public marks used to be declared.

Reads and writes can come from different threads. Socket callbacks and UI timers are the likely pair. So a private lock object guards the check-and-roll together with every get and set. Without it, one thread could see DT9 already rolled while DT15 is still on yesterday, which is exactly the mixing I am trying to rule out. The lock is cheap: the common path is one Today read, five date comparisons and a return.

The setter stores the value exactly as given and does not roll anything itself. If a caller assigns a mark whose date is not today, whether through its own midnight split or on purpose, the next read of any mark moves all five onto today. I note that in the doc comment, because a deliberately assigned future date will not survive a read. Nothing today assigns one. Within a single day nothing changes for callers: a mark set at 09:00 today reads back as 09:00 today. The old comment about the marks never changing until restart becomes false, so I rewrite it, and I adjust the class header so it also mentions that the marks move themselves onto today's date.

I considered doing the refresh inside the main form, where the marks are already reassigned. But then every other reader would still depend on that path running after midnight, and this file's job is to hold the shared state, so keeping it correct belongs here. I also considered a timer that rolls the marks at midnight. That brings a thread and a lifetime into a class that has neither, and it still leaves a window between midnight and the tick. Checking lazily on read has no such window.

A test should pin down a few things. Reading the five marks on the day the class starts gives today at the expected hours with Unspecified kind. After the backing values are set to yesterday's date through the setters, a single read moves all five to today and keeps each one's time of day. When only one mark is left on yesterday, all five still end up on today. An assignment with today's date reads back unchanged. Without an injectable clock, the test drives the dates through the setters and compares against DateTime.Today, and it should avoid running close to midnight.

@@ -3,8 +3,9 @@
  * of market rows, deals, positions, delegate orders and users, order-book dictionaries, counters,
  * today's session time marks and display colors. Every form that reads or writes these fields sees
  * the same values, because nothing here is per-instance. Most members are plain fields or
- * pass-through properties. IsNetClosed also pushes a change to the main window, and IsExsitDeal
- * scans ListDeal for a matching trade.
+ * pass-through properties. IsNetClosed also pushes a change to the main window, the session time
+ * marks move themselves onto today's date when read on a later day, and IsExsitDeal scans ListDeal
+ * for a matching trade.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
         private static bool _isNetClosed = false;
         private static bool _isLockedDeal = false;
         private static bool _isList = true;
+        private static readonly object _sessionLock = new object();
+        private static readonly DateTime _sessionStartDay = DateTime.Today;
+        private static DateTime _dt9 = SessionMark(_sessionStartDay, 9, 0);
+        private static DateTime _dt9half = SessionMark(_sessionStartDay, 9, 30);
+        private static DateTime _dt11half = SessionMark(_sessionStartDay, 11, 30);
+        private static DateTime _dt13 = SessionMark(_sessionStartDay, 13, 0);
+        private static DateTime _dt15 = SessionMark(_sessionStartDay, 15, 0);
         /// <summary>
         /// Read from the application config's URIBLL key. The ?? fallback applies only when the key
         /// is missing, since AppSettings then returns null.
@@ -42,14 +50,37 @@
         public static List<EntityCollectionType> ListCollectionType = new List<EntityCollectionType>();
         public static List<EntityUser> ListUsers = new List<EntityUser>();
         /// <summary>
-        /// These five marks are built once, when the class is first used, from that moment's date
-        /// at 9:00, 9:30, 11:30, 13:00 and 15:00. They keep that date until the process restarts.
-        /// </summary>
-        public static DateTime DT9 = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 9, 0, 0);
-        public static DateTime DT9half = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 9, 30, 0);
-        public static DateTime DT11half = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 11, 30, 0);
-        public static DateTime DT13 = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 13, 00, 0);
-        public static DateTime DT15 = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 15, 0, 0);
+        /// These five marks start at 9:00, 9:30, 11:30, 13:00 and 15:00 on the date the class is
+        /// first used, read once so all five share it. Whenever one is read and any of the five no
+        /// longer lies on today's date, all five are moved to today, each keeping its own time of
+        /// day. A value assigned here is stored as given; if its date is not today, it is moved
+        /// together with the others on the next read.
+        /// </summary>
+        public static DateTime DT9
+        {
+            get { lock (_sessionLock) { RollSessionMarksToToday(); return _dt9; } }
+            set { lock (_sessionLock) { _dt9 = value; } }
+        }
+        public static DateTime DT9half
+        {
+            get { lock (_sessionLock) { RollSessionMarksToToday(); return _dt9half; } }
+            set { lock (_sessionLock) { _dt9half = value; } }
+        }
+        public static DateTime DT11half
+        {
+            get { lock (_sessionLock) { RollSessionMarksToToday(); return _dt11half; } }
+            set { lock (_sessionLock) { _dt11half = value; } }
+        }
+        public static DateTime DT13
+        {
+            get { lock (_sessionLock) { RollSessionMarksToToday(); return _dt13; } }
+            set { lock (_sessionLock) { _dt13 = value; } }
+        }
+        public static DateTime DT15
+        {
+            get { lock (_sessionLock) { RollSessionMarksToToday(); return _dt15; } }
+            set { lock (_sessionLock) { _dt15 = value; } }
+        }
         #region 盘口信息
         /// <summary>
         /// Decimal keys are unique, so each key holds one int. Add throws on an existing key, while
@@ -114,6 +145,26 @@
         {
             get { return EntityColAll._totalMoney; }
             set { EntityColAll._totalMoney = value; }
+        }
+
+        /// <summary>
+        /// Moves all five session marks to today's date when any of them lies on another date, so
+        /// they never mix days. Each mark keeps its time of day. Today is read once, so a call that
+        /// runs across midnight still gives all five one date. Callers hold _sessionLock.
+        /// </summary>
+        private static void RollSessionMarksToToday()
+        {
+            DateTime today = DateTime.Today;
+            if (_dt9.Date == today && _dt9half.Date == today && _dt11half.Date == today
+                && _dt13.Date == today && _dt15.Date == today)
+            {
+                return;
+            }
+            _dt9 = SessionMark(today, _dt9.TimeOfDay);
+            _dt9half = SessionMark(today, _dt9half.TimeOfDay);
+            _dt11half = SessionMark(today, _dt11half.TimeOfDay);
+            _dt13 = SessionMark(today, _dt13.TimeOfDay);
+            _dt15 = SessionMark(today, _dt15.TimeOfDay);
         }
 
         /// <summary>
@@ -137,5 +188,22 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Builds a session mark on the given day at hour:minute:00, with the same unspecified
+        /// kind the marks have always had.
+        /// </summary>
+        private static DateTime SessionMark(DateTime day, int hour, int minute)
+        {
+            return new DateTime(day.Year, day.Month, day.Day, hour, minute, 0);
+        }
+
+        /// <summary>
+        /// Builds a session mark on the given day at the given time of day, keeping the unspecified kind.
+        /// </summary>
+        private static DateTime SessionMark(DateTime day, TimeSpan timeOfDay)
+        {
+            return new DateTime(day.Year, day.Month, day.Day).Add(timeOfDay);
+        }
     }
 }
